When a series has slices, each one's range is checked in the wrong way. The check adds up the slice counts and ignores where each slice starts, so a slice near the end of the data can still pass and ask for points past the last one. Then the first slice that fails stops everything, even later slices that fit. A slice that runs over the end should be cut at the last point, a slice that starts outside the data should be skipped, and the other slices should still be drawn. This must hold for both the line list and the point list.

When slices are present, `RecreateList` compiles two display lists, one for lines and one for points, and draws each slice on its own. Both branches guard the slices the same way. They keep a running `pos`, add `slice.Count` to it and compare the sum with `Data.Count`. When the sum exceeds the data length they `break`, and nothing after that slice is drawn. Otherwise they pass `slice.Index` and `slice.Count` unchanged to `Gl2d.DrawLines` or `Gl2d.DrawPixels`.

That guard only makes sense if the slices are laid end to end, starting at zero, with no gaps. `slice.Index` never appears in the check. With `Data.Count` 10 and one slice at index 6 with count 6, the running total is 0 + 6 = 6. That is not greater than 10, so the slice is drawn from index 6 for six points, which asks for indices 6 to 11. Two of those do not exist. The drawing helpers probably index into the data directly, so this either throws while the list is being compiled or draws garbage. Slices that are out of order, overlap or leave gaps are all checked against a number that has nothing to do with where they actually sit.

The `break` is the second problem. Take the case the code's own comment describes: `Data.Count` 10 and three slices of count 4. If they start at 0, 4 and 8, the first two are drawn and the third is dropped, because 12 exceeds 10. Yet indices 8 and 9 exist, and the third slice could show them. A short slice at index 0 placed after an oversized one would also be lost, only because it comes later in the sequence.

What I want is for each slice to be judged on its own range. A slice with a negative start, a start at or past `Data.Count`, or a count of zero or less has nothing to draw and is skipped. A slice that starts inside the data but runs past the end is cut to `Data.Count - Index` points. Every other slice is drawn as given, and the loop goes on to the next slice instead of stopping.

The two branches repeat the same loop almost line for line, and the comment in the points branch exists only to say the two stop at the same place. I will move the iteration and the bounds into one private method that calls a delegate with the start index and the clipped count. Each branch then passes a lambda that calls its own `Gl2d` method with its own colour. Both lists come from one rule and cannot drift apart. The lambda runs inside `foreach`, while the list is being compiled, so capturing `cl`, `Data` and `IsClosed` is safe.

I pass a delegate instead of returning a list of ranges or naming the slice element type in a signature. The element type is defined elsewhere and I would rather not tie this class to its name. The iteration method only reads `slice.Index` and `slice.Count`, exactly as the existing loops do. `Index` is probably an `int`, since it already goes into the same `Gl2d` overloads that take the `int` count. The method takes an `Action<int, int>`, so I add `using System;`, which also covers `Math.Min`.

I will keep the clipping arithmetic in a small static function that takes the index, the count and the data length and returns how many points to draw. It has no OpenGL or instance state, so it is the piece a unit test can reach most easily if it is ever exposed. It also keeps the iteration method short. The iteration method reads `Data.Count` once before the loop. That matches the current code, which also reads `Data.Count` in the slice branch without a null check. I am not changing what happens when `Data` is null and slices are set.

Here are the two examples under the new rule. With `Data.Count` 10 and slices (0,4), (4,4), (8,4), the first two are drawn as before. The third is clipped to 10 − 8 = 2 points and draws indices 8 and 9, where today it is dropped. With slices (6,6) and then (0,3), the first is clipped to 4 points, indices 6 to 9. The second is drawn in full, three points from index 0, instead of the first one overrunning the data. A slice (12,3) against the same data is skipped, because 12 is not less than 10. A slice (3,0) is skipped as empty.

A clipped slice on a closed series is closed over the points that remain, since `IsClosed` is passed through unchanged. I think that is the natural reading. The alternative is to skip a slice the moment it overruns, but that would throw away valid points to protect a closing segment that the data cannot support anyway. For points, clipping is plainly right, because each point stands on its own.

Everything outside the slice branches stays as it is: deleting and regenerating the list ids, the point size read and restore around the point list, the else branches that draw the whole data set, and the single reset of `DataChanged` after both branches. Series built without slices, which is how the chart UI and the chart tests construct them, take the else path and draw exactly what they draw now. The file header and the inline comment with the 4, 4, 4 example both describe stopping at the first slice. I will rewrite them, because that is no longer true.

A test should pin down the clipping function on its own. The cases are a slice fully inside the data, a slice overrunning by a few points, a slice starting exactly at `Data.Count`, one with a negative index and one with a zero count. A rendering test with the 10-point data and slices (6,6), (0,3) should confirm that both slices end up in the compiled lines and points and that nothing is read past index 9.

I am leaving overlapping slices alone. Two slices that share points simply draw those points twice, as they would today if the running total happened to allow it. Merging ranges would be a separate behaviour that nothing in this class asks for.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the OpenGL display lists that draw a series, one for its polyline and one for its
  * points. Each list is compiled again only when its flag is set, its id is -1, or the data reports
- * a change. If slices are present, each slice is drawn on its own, and drawing stops at the first
- * slice whose running count exceeds the data length. Otherwise the whole data set is drawn in one
- * call.
+ * a change. If slices are present, each slice is drawn on its own and checked against the data by
+ * its own start index: a slice that starts outside the data or holds no points is skipped, a slice
+ * that runs past the end is cut at the last point, and the remaining slices are still drawn.
+ * Otherwise the whole data set is drawn in one call.
  */
+using System;
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
 
@@ -44,18 +46,9 @@
 
                     if (Slices != null && Slices.Count > 0)
                     {
-                        int pos = 0;
-                        foreach (var slice in Slices)
-                        {
-                            // With Data.Count 10 and slice counts 4, 4, 4, the running totals are
-                            // 4 and 8, so the first two slices are drawn; 12 exceeds 10, so the
-                            // third is skipped.
-                            if (pos + slice.Count > Data.Count)
-                                break;
-
-                            Gl2d.DrawLines(cl, slice.Index, slice.Count, Data, IsClosed);
-                            pos += slice.Count;
-                        }
+                        // With Data.Count 10 and slices (0,4), (4,4), (8,4), the first two are drawn
+                        // whole and the third is cut to the 2 points at indices 8 and 9.
+                        ForEachSlice((index, count) => Gl2d.DrawLines(cl, index, count, Data, IsClosed));
                     }
                     else
                     {
@@ -84,16 +77,8 @@
                     if (Slices != null && Slices.Count > 0)
                     {
                         Color cl = PointsColor;
-                        int pos = 0;
-                        foreach (var slice in Slices)
-                        {
-                            // Stops where the lines branch does, at the first slice past the data.
-                            if (pos + slice.Count > Data.Count)
-                                break;
-
-                            Gl2d.DrawPixels(cl, slice.Index, slice.Count, Data);
-                            pos += slice.Count;
-                        }
+                        // Same slice bounds as the lines branch, so both lists cover the same points.
+                        ForEachSlice((index, count) => Gl2d.DrawPixels(cl, index, count, Data));
                     }
                     else
                     {
@@ -111,5 +96,39 @@
             if(Data != null)
                 Data.DataChanged = false;
         }
+
+        /// <summary>
+        /// Calls <paramref name="draw"/> for every slice that has points inside the data,
+        /// passing the slice start and the number of its points that lie inside the data.
+        /// Slices with nothing to draw are skipped and the following slices are still visited.
+        /// </summary>
+        /// <param name="draw">Receives the first index and the point count of a slice</param>
+        private void ForEachSlice(Action<int, int> draw)
+        {
+            int dataCount = Data.Count;
+            foreach (var slice in Slices)
+            {
+                int count = ClipSliceCount(slice.Index, slice.Count, dataCount);
+                if (count > 0)
+                    draw(slice.Index, count);
+            }
+        }
+
+        /// <summary>
+        /// Number of points of a slice that lie inside data of the given length
+        /// </summary>
+        /// <param name="index">First index of the slice</param>
+        /// <param name="count">Point count of the slice</param>
+        /// <param name="dataCount">Number of points in the data</param>
+        private static int ClipSliceCount(int index, int count, int dataCount)
+        {
+            // A slice that starts before the data or past its end, or holds no points,
+            // has nothing to draw.
+            if (index < 0 || count <= 0 || index >= dataCount)
+                return 0;
+
+            // A slice that runs over the end of the data keeps the points up to the end.
+            return Math.Min(count, dataCount - index);
+        }
     }    
 }
